Opening the employer form in view mode (Consultar) is useless today: it hides the action button but shows nothing of the employer it was given, and the empty fields still accept typing. View mode should show the same data as edit mode, with every field locked but the values still selectable and copyable. Focus should start on the cancel button. Opening it without a record must still work, giving an empty, locked form. Also, an employer with no convenção coletiva value should open with that field empty in both view and edit modes, instead of failing.

The form serves three modes, and one of them does not do its job. In TratarTipoEnvento, the Consultar case consists of a single statement that sets btnEvento.Visible to false. The empregadorEnt argument is accepted and then ignored, so whoever asks to view an employer gets a form that says nothing about that employer.

The Alterar case, a few lines further down, already holds everything needed to present a record. It fills the description, razão social, CEI, company and convenção coletiva boxes, then picks the CNPJ or CPF radio and loads the matching document number. The cause of the gap is simply that this loading is written inside one case, so no other mode can reach it.

I want the loading to exist once. Copying those assignments into Consultar would work on the first day, but the next field added to the employer would probably land in one copy and not the other. So the assignments move into a method called CarregarCampos, and both cases call it. The order of the assignments and the radio handling stay as they are, because setting Checked is what enables the right document box.

CarregarCampos reads from _empregadorEnt rather than taking a parameter. Alterar already stores the caller's object in that field before filling the boxes, so the field is the natural source. Consultar does the same when it receives a record. That makes the caller's object reachable from the form in view mode, but with the action button hidden the copying of controls back into the entity is never started, so the object is only read.

Loading alone is not enough. A viewer who can type over the values, or flip the document type, would reasonably wonder whether the change is kept. View mode therefore needs a lock, and I put it in its own method, BloquearCampos, called after the loading. The radios must have their final state before they are disabled, and reading the case from top to bottom then tells the story: hide the button, show the record, lock it.

For the text boxes I choose ReadOnly over Enabled = false. Disabling is shorter if applied to a whole container, but greyed text is hard to read and cannot be selected, and copying a CNPJ or CEI out of the record is one of the obvious reasons to view it. MaskedTextBox offers ReadOnly just as TextBox does, so both document boxes are treated the same way. The box of the document type that is not in use remains disabled by the radio handlers, as in edit mode.

Radio buttons have no ReadOnly property, so those two are disabled. That loses little, since their labels and the selected dot remain recognisable. It also keeps the CheckedChanged handlers from running on a user's click, which would otherwise enable the unused document box and disable the one that shows the number.

Making the boxes read-only leaves a less visible problem. The text boxes carry KeyPress filters meant for typing, and these probably discard Ctrl+C, because that shortcut arrives as a control character and not as a digit or letter. The two masked boxes have MouseClick handlers that reposition the caret, which would disturb a selection just made with the mouse. None of that serves a purpose on a locked box, so BloquearCampos detaches those handlers. A check at the top of each handler would also do, but it would scatter one decision across six methods.

Detaching handlers is one-way for the instance. That matches what is there already: the Consultar case hides btnEvento and does nothing to bring it back on a later call. The form is probably created anew for each opening, and if some caller does reuse an instance across modes, the hidden button already gets in its way.

There is one compatibility point about null. Today a caller can pass null together with Consultar and the form opens, because the argument is never touched. I keep that working by loading only when a record is given, and by locking in either case. An empty form that accepts typing but has no button to save would be misleading. Alterar keeps requiring a record, as it does now.

The convenção coletiva needs care too. The present line calls Trim directly on the property, which throws a NullReferenceException when the value is null. In view mode that would turn a form that opens today into one that fails, so CarregarCampos substitutes an empty string first. Because the method is shared, edit mode gains the same tolerance. I consider that wanted and not a side effect, since a missing agreement number is no reason to refuse to open an employer.

Take a record with isCnpj false, RazaoSocial "Loja Central" and ConvencaoColetiva " 123 ". Under the present lines, Consultar leaves the razão social box empty and the CPF appears nowhere. Under the new lines the box shows "Loja Central", the agreement box shows "123", optCpf is selected and txtCpf holds the stored CPF, all of it read-only. Change ConvencaoColetiva to null and Alterar throws today, before it even reaches the document number; afterwards the agreement box is empty and the document loads normally.

I also set ActiveControl to btnCancelar. With everything else locked, closing is the only action left, and starting there avoids opening with the caret in a box that ignores the keyboard. Several comments need mending as well: the header says that only editing loads the entity, the notes on _empregadorEnt and in InicializarClass mention only Alterar as the mode that replaces it, and the parameter description speaks only of an employer to be changed.

A test should open the form with Consultar for one CNPJ employer and one CPF employer, and check each box's text, ReadOnly on all seven boxes, both radios disabled, and the hidden button. It should cover Consultar with null, expecting empty locked boxes and no exception, and a null ConvencaoColetiva in both modes. An Alterar case ought to confirm that the same values load as before and that the boxes stay editable. Copying with Ctrl+C from the CEI box, and dragging a selection in the CNPJ box, are worth trying by hand, since they depend on real keyboard and mouse messages.

@@ -1,7 +1,8 @@
 /*
  * Dialog for inserting, editing or viewing an employer record. The caller opens it through the
- * ShowDialog overload, which sets up the mode before the modal loop starts; when editing, it also
- * loads the given entity into the controls. Clicking the action button copies the controls into
+ * ShowDialog overload, which sets up the mode before the modal loop starts; when editing or
+ * viewing, it also loads the given entity into the controls. Viewing locks those controls and
+ * hides the action button. Otherwise, clicking the action button copies the controls into
  * the shared _empregadorEnt entity. It then validates the fields in a fixed order, including
  * database lookups for an already registered CNPJ or CPF, and inserts or updates through the
  * domain object _empregador. Key handlers limit the numeric boxes to digits, and two radio buttons
@@ -27,8 +28,9 @@
 
         private DialogResult _result = DialogResult.Cancel;
         /// <summary>
-        /// Entity the form edits. InicializarClass gives it a fresh instance, Alterar mode replaces
-        /// it with the caller's object, and SetarCampos fills it from the controls. The existence
+        /// Entity the form edits or shows. InicializarClass gives it a fresh instance, Alterar mode
+        /// replaces it with the caller's object, and Consultar mode does the same when it receives
+        /// one. CarregarCampos reads it and SetarCampos fills it from the controls. The existence
         /// lookups and the insert and update calls all read it.
         /// </summary>
         private BrimeNo.GerenciadorRep.Bi.Entidade.Empregador _empregadorEnt = null;
@@ -223,8 +225,8 @@
         /// </summary>
         private void InicializarClass()
         {
-            // Runs on every mode setup. For Alterar, the new entity is replaced right afterwards
-            // by the caller's object.
+            // Runs on every mode setup. For Alterar, and for Consultar when a record is given, the
+            // new entity is replaced right afterwards by the caller's object.
             _empregadorEnt = new BrimeNo.GerenciadorRep.Bi.Entidade.Empregador();
             _empregador = new BrimeNo.GerenciadorRep.Bi.Dominio.Empregador();
             _mensagem = new Mensagem();
@@ -234,7 +236,7 @@
         /// Abrir Tela
         /// </summary>
         /// <param name="evento">Evento do botão</param>
-        /// <param name="empregadorEnt">Empregador que será alterado</param>
+        /// <param name="empregadorEnt">Empregador que será alterado ou consultado</param>
         /// <returns></returns>
         public DialogResult ShowDialog(TipoBotao evento, BrimeNo.GerenciadorRep.Bi.Entidade.Empregador empregadorEnt)
         {
@@ -262,10 +264,19 @@
                     btnEvento.Text = Properties.Resources.btnINCLUIR;
                     break;
 
-                // Consultar only hides the action button. None of the fields are filled from
-                // empregadorEnt in this mode.
+                // Consultar shows the record and locks it. With the action button hidden,
+                // SetarCampos never runs, so the caller's object is only read.
                 case TipoBotao.Consultar:
                     btnEvento.Visible = false;
+
+                    // Without a record the form still opens, empty and locked.
+                    if (empregadorEnt != null)
+                    {
+                        _empregadorEnt = empregadorEnt;
+                        CarregarCampos();
+                    }
+
+                    BloquearCampos();
                     break;
 
                 case TipoBotao.Alterar:
@@ -275,30 +286,79 @@
                     _empregadorEnt = empregadorEnt;
                     btnEvento.ImageIndex = ImagemBotao.ALTERAR;
                     btnEvento.Text = Properties.Resources.btnALTERAR;
-                    txbDescricao.Text = empregadorEnt.EmpregadorDesc;
-                    txtRazaoSocial.Text = empregadorEnt.RazaoSocial;
-                    txtCei.Text = empregadorEnt.Cei;
-                    txtEmpresa.Text = empregadorEnt.Empresa.ToString();
-                    txtConvencaoColetiva.Text = empregadorEnt.ConvencaoColetiva.Trim();
-
-                    // Setting Checked raises the radios' CheckedChanged handlers, which enable the
-                    // matching masked box and disable the other. Only the active document number
-                    // is loaded into its box.
-                    if (empregadorEnt.isCnpj)
-                    {
-                        optCnpj.Checked = true;
-                        optCpf.Checked = false;
-                        txtCnpj.Text = empregadorEnt.Cnpj;
-                    }
-                    else
-                    {
-                        optCpf.Checked = true;
-                        optCnpj.Checked = false;
-                        txtCpf.Text = empregadorEnt.Cpf;
-                    }
+                    CarregarCampos();
                    
                     break;
             }
+        }
+
+        /// <summary>
+        /// Carrega os dados do empregador nos campos da tela.
+        /// </summary>
+        private void CarregarCampos()
+        {
+            // Shared by Alterar and Consultar, so both modes show a record the same way. The
+            // caller's object must already be in _empregadorEnt.
+            txbDescricao.Text = _empregadorEnt.EmpregadorDesc;
+            txtRazaoSocial.Text = _empregadorEnt.RazaoSocial;
+            txtCei.Text = _empregadorEnt.Cei;
+            txtEmpresa.Text = _empregadorEnt.Empresa.ToString();
+
+            // A record without this value shows an empty box.
+            string strConvencao = _empregadorEnt.ConvencaoColetiva ?? string.Empty;
+            txtConvencaoColetiva.Text = strConvencao.Trim();
+
+            // Setting Checked raises the radios' CheckedChanged handlers, which enable the
+            // matching masked box and disable the other. Only the active document number is
+            // loaded into its box.
+            if (_empregadorEnt.isCnpj)
+            {
+                optCnpj.Checked = true;
+                optCpf.Checked = false;
+                txtCnpj.Text = _empregadorEnt.Cnpj;
+            }
+            else
+            {
+                optCpf.Checked = true;
+                optCnpj.Checked = false;
+                txtCpf.Text = _empregadorEnt.Cpf;
+            }
+        }
+
+        /// <summary>
+        /// Bloqueia os campos da tela para consulta.
+        /// </summary>
+        private void BloquearCampos()
+        {
+            // ReadOnly is used instead of disabling the boxes, so the values stay legible and can
+            // still be selected and copied.
+            txbDescricao.ReadOnly = true;
+            txtRazaoSocial.ReadOnly = true;
+            txtCei.ReadOnly = true;
+            txtEmpresa.ReadOnly = true;
+            txtConvencaoColetiva.ReadOnly = true;
+            txtCnpj.ReadOnly = true;
+            txtCpf.ReadOnly = true;
+
+            // Radio buttons have no ReadOnly. Runs after CarregarCampos, so the document type of
+            // the record is already selected here.
+            optCnpj.Enabled = false;
+            optCpf.Enabled = false;
+
+            // The key filters only matter while typing, and they would also swallow Ctrl+C, which
+            // arrives as a control character.
+            txbDescricao.KeyPress -= txbDescricao_KeyPress;
+            txtRazaoSocial.KeyPress -= txtRazaoSocial_KeyPress;
+            txtCei.KeyPress -= txtCei_KeyPress;
+            txtEmpresa.KeyPress -= txtCei_KeyPress;
+            txtConvencaoColetiva.KeyPress -= txtConvencaoColetiva_KeyPress;
+
+            // The caret placement would move a selection just made with the mouse.
+            txtCnpj.MouseClick -= txtCnpj_MouseClick;
+            txtCpf.MouseClick -= txtCpf_MouseClick;
+
+            // Closing is the only action left, so the focus starts there.
+            ActiveControl = btnCancelar;
         }
 
         /// <summary>
